A message part's custom headers can only be read or assigned as one block of CRLF-delimited text. To change a single header, a caller has to split that text, cope with folded lines and differences in case, and put the rest back without losing anything.

Let callers read and set one header by name through GetHeader and SetHeader. Names ignore case and also cover the Content-* headers that have their own properties. An absent custom header reads as an empty string, and setting null or empty clears the header. Other custom headers keep their text and order. Malformed names and values containing line breaks are refused with an ArgumentException.

The class describes itself as giving the MIME headers of a part as properties, and that holds for the common Content-* headers. Everything else goes into CustomHeaders, which is a single string delimited with CRLF. That suits someone who writes all the headers once, but it is awkward for someone who wants to look at one of them or change one of them.

Take a part whose CustomHeaders is "X-Trace: 1", then CRLF, then "X-Note: a". To move X-Trace to 2 today, the caller has to fetch the text, find the right line, rebuild the whole and assign it. Assigning just "X-Trace: 2" replaces the block, because the setter hands its value straight to the inner object, and X-Note is gone. Nothing in the class helps with that, so each caller needs its own small header parser.

There is a second trap in the getter. The comment inside CustomHeaders says that the inner field starts as null rather than empty, so a caller who splits the result on a fresh part runs into a null reference. Any lookup by name has to treat that null as having no headers. I want that handled once, inside the class, and not left to each caller to discover.

The shape I settle on is a pair of methods, GetHeader and SetHeader, that take the header name. I prefer methods to an extra property because this type also implements IDesignerProperties and its values are meant for property grids; a lookup that needs an argument has no place in such a grid. The existing properties stay as they are, and the block form of CustomHeaders remains the right tool for setting everything at once.

I considered limiting the lookup to custom headers only. That would leave an odd hole: asking for Content-Type by name would search the custom text, find nothing, and report it absent although ContentType holds a value. So the five names with a property of their own go to that property, and only the remaining names go to the custom text. If someone has also typed a Content-Type line into CustomHeaders, the property still wins for that name and the custom line is left alone. That is a clear rule, and I state it in the method documentation.

Going through the public properties, and not through the inner object, has a further benefit. The setter for CustomHeaders already turns SecureBlackboxException2 into SecureBlackboxException, and the class follows that rule for every property. By reading and assigning the properties, the new methods get the same translation without repeating the try and catch blocks.

Header names are case-insensitive in MIME, so the comparison has to be too. For the five known names I lower the requested name with the invariant culture and switch on lower-case constants; a culture-sensitive lowering could turn the I of CONTENT-ID into a different letter under some locales. For custom lines I compare the text before the colon with an ordinal comparison that ignores case.

Folding is the detail that a naive split gets wrong. A header value may continue on the next line when that line starts with a space or a tab. With "X-Note: a", CRLF, " b", a reader that looks at one line at a time returns "a" and loses the rest. The new lookup joins continuation lines with a single space, so GetHeader("x-note") returns "a b". When a header is replaced or removed, its continuation lines must go with it, otherwise they would attach themselves to whichever header comes before them. A continuation that belongs to some other header is kept as it stands.

Writing has to be gentle with the other headers. SetHeader("X-Trace", "2") on "X-Trace: 1", CRLF, "X-Note: a" gives "X-Trace: 2", CRLF, "X-Note: a": the new line takes the position of the old one. A name that is not there yet is appended at the end. If the same name appears more than once, reading returns the first and setting leaves only one, in the place of the first, since after a set the caller expects exactly the value just given.

Clearing follows the convention of the class, where the comment in CustomHeaders implies that the other headers start out empty. So null or an empty string clears a header: a property is assigned an empty string, and a custom header loses its lines. Clearing X-Note in the example leaves "X-Trace: 1". Clearing a custom header that is not present returns before any assignment, so a fresh part keeps its null CustomHeaders and is not quietly turned into one with an empty string. An absent custom header reads as empty, so callers have one value to test for.

The delimiter needs some care as well. If the custom text ends with a CRLF, I put that ending back after rebuilding, provided any lines remain, because a caller may be appending to the text by hand and relying on it. Empty lines between headers are dropped when a header is set or removed; a blank line carries no header, and in MIME it marks the end of the header section. This happens only on a call that rewrites the block, never on a read.

Because a single call is meant to describe a single header, its arguments have to fit on one header line. A name must be non-empty and consist of printable ASCII without spaces or a colon, otherwise the line written could not be found again by the same name. A value with a carriage return or a line feed would become several lines, so it is refused too. Both cases throw ArgumentException before anything changes. Folded values assigned through CustomHeaders are still accepted there, since that setter is not touched.

Code that already uses this type should not notice any of this. MultipartMessagePartList wraps existing data and adds clones of parts, and neither the constructor nor Clone is affected. The new state consists only of constants, so nothing extra has to be copied or disposed of. After disposal the new methods fail on the null inner object for any valid name, just as the documentation of that field describes for the properties.

Tests should pin down the behaviours that are easy to break. A fresh part returns an empty string for an unknown name and still has its original CustomHeaders after that name is cleared. SetHeader("content-type", "text/plain") shows up in ContentType and leaves CustomHeaders alone. A folded header reads back joined, and replacing it removes its continuation. Replacing the first of three headers keeps the other two in order, a trailing CRLF survives, and duplicates collapse to one. Finally, an empty name, a name such as "X Note" and a value containing CRLF each raise ArgumentException and leave the part unchanged.

@@ -1,5 +1,6 @@
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core;
 
@@ -8,12 +9,21 @@
   ///  This type represents one item (part) of a multipart MIME message. 
   /// 
   /// The MIME headers of the part are given as properties of MultipartMessagePart. These properties are used to get and set values of the associated headers.
+  /// Use GetHeader and SetHeader to access a single header, including a custom one, by its name.
   /// </summary>
   public class MultipartMessagePart : ICloneable, IDisposable, IDesignerProperties {
     /// <summary>
     /// Set to null by Dispose, so any property used after disposal fails on a null reference.
     /// </summary>
     private MessagePartData obj;
+
+    // Headers that have a property of their own. The names are in lower case because GetHeader and
+    // SetHeader compare them with a lowered name.
+    private const string DescriptionHeader = "content-description";
+    private const string DispositionHeader = "content-disposition";
+    private const string IdHeader = "content-id";
+    private const string TransferEncodingHeader = "content-transfer-encoding";
+    private const string TypeHeader = "content-type";
 
     public MultipartMessagePart() {
       obj = new MessagePartData();
@@ -162,11 +172,12 @@
     ///  Custom MIME message part headers. 
     /// 
     /// Use this property to specify custom MIME headers, delimited with sequences of CRLF characters.
+    /// Assigning it replaces all custom headers; use SetHeader to change only one of them.
     /// </summary>
     [DefaultValue("")]
     public string CustomHeaders {
       // The inner field starts as null rather than empty, unlike the other headers, so this
-      // property can return null until it is set.
+      // property can return null until it is set. GetHeader and SetHeader take null as no headers.
       get {
         try {
           return (obj.GetCustomHeaders());
@@ -185,6 +196,54 @@
       }
     }
 
+    private string GetCustomHeader(string name) {
+      string value = null;
+      foreach (string line in SplitHeaderLines(CustomHeaders)) {
+        if (IsContinuation(line)) {
+          if (value != null) {
+            value += " " + line.Trim();
+          }
+        }
+        else if (value != null) {
+          break;
+        }
+        else if (IsHeader(line, name)) {
+          value = line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+      }
+      return (value ?? "").Trim();
+    }
+
+    private void SetCustomHeader(string name, string value) {
+      string current = CustomHeaders ?? "";
+      List<string> lines = new List<string>();
+      int position = -1;
+      bool dropping = false;
+      foreach (string line in SplitHeaderLines(current)) {
+        // A continuation line shares the fate of the header it belongs to.
+        if (!IsContinuation(line)) {
+          dropping = IsHeader(line, name);
+          if (dropping && position < 0) {
+            position = lines.Count;
+          }
+        }
+        if (!dropping) {
+          lines.Add(line);
+        }
+      }
+      if (value.Length > 0) {
+        lines.Insert(position < 0 ? lines.Count : position, name + ": " + value);
+      }
+      else if (position < 0) {
+        return;
+      }
+      string text = string.Join("\r\n", lines.ToArray());
+      if (lines.Count > 0 && current.EndsWith("\r\n", StringComparison.Ordinal)) {
+        text += "\r\n";
+      }
+      CustomHeaders = text;
+    }
+
     /// <summary>
     ///  Name of the item described by this message part. 
     /// </summary>
@@ -251,6 +310,63 @@
         catch (SecureBlackboxException2 ex) {
           throw new SecureBlackboxException(ex);
         }
+      }
+    }
+
+    /// <summary>
+    ///  Returns the value of the header with the given name, ignoring case. 
+    /// 
+    /// Content-* names that have a property return that property; other names are looked up in
+    /// CustomHeaders, where the first match is unfolded, and an absent header gives an empty string.
+    /// </summary>
+    public string GetHeader(string name) {
+      CheckHeaderName(name);
+      switch (name.ToLowerInvariant()) {
+        case DescriptionHeader:
+          return ContentDescription;
+        case DispositionHeader:
+          return ContentDisposition;
+        case IdHeader:
+          return ContentID;
+        case TransferEncodingHeader:
+          return ContentTransferEncoding;
+        case TypeHeader:
+          return ContentType;
+        default:
+          return GetCustomHeader(name);
+      }
+    }
+
+    /// <summary>
+    ///  Sets the header with the given name, ignoring case, and keeps all other headers. 
+    /// 
+    /// Names are resolved as in GetHeader. A null or empty value clears the header.
+    /// </summary>
+    public void SetHeader(string name, string value) {
+      CheckHeaderName(name);
+      string text = value ?? "";
+      if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+        throw new ArgumentException("The header value must not contain line breaks.", "value");
+      }
+      switch (name.ToLowerInvariant()) {
+        case DescriptionHeader:
+          ContentDescription = text;
+          break;
+        case DispositionHeader:
+          ContentDisposition = text;
+          break;
+        case IdHeader:
+          ContentID = text;
+          break;
+        case TransferEncodingHeader:
+          ContentTransferEncoding = text;
+          break;
+        case TypeHeader:
+          ContentType = text;
+          break;
+        default:
+          SetCustomHeader(name, text);
+          break;
       }
     }
 
@@ -290,5 +406,30 @@
       }
       return false;
     }
+
+    private static string[] SplitHeaderLines(string headers) {
+      return (headers ?? "").Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // A line that starts with a space or a tab continues the value of the header above it.
+    private static bool IsContinuation(string line) {
+      return line[0] == ' ' || line[0] == '\t';
+    }
+
+    private static bool IsHeader(string line, string name) {
+      int colon = line.IndexOf(':');
+      return colon > 0 && line.Substring(0, colon).TrimEnd().Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Header names consist of printable ASCII characters other than the space and the colon.
+    private static void CheckHeaderName(string name) {
+      bool valid = !string.IsNullOrEmpty(name);
+      for (int i = 0; valid && i < name.Length; i++) {
+        valid = name[i] > ' ' && name[i] < 127 && name[i] != ':';
+      }
+      if (!valid) {
+        throw new ArgumentException("The header name is empty or contains an invalid character.", "name");
+      }
+    }
   }
 } // namespace nsoftware.SecureBlackbox
